When CNG keys are enumerated or a cipher suite name is translated with reused variables, any detail the underlying call does not fill in keeps its value from the previous key or lookup. Results must never carry over, because a stale value looks like a real one.

TransCipherName and CngEnumKeys both hand the caller's ref variables straight to a helper, ICA.T and ICA.q. Whatever those variables hold on entry goes in, and any argument that the helper does not assign comes back with its former value. That matters most for CngEnumKeys. Its enumState is meant to be carried from call to call, so a caller naturally loops with one set of variables, and a detail of one key can then appear to belong to the next.

Suppose cipherID still holds 0x002F from an earlier lookup, and the helper returns false for an unknown name without assigning it. Today the caller is left with 0x002F, while with the reset it sees 0. Likewise, if keyLen is 2048 after one key and the helper sets only keyName for the next, the second key is reported as 2048 bits today and as 0 afterwards.

I reset the pure outputs in the wrappers, just before the helper runs. Changing ref to out would express the intent better, but every caller that writes ref would stop compiling. Clearing only on a false result would miss a key that is returned with a detail left unset. For the two strings I use string.Empty rather than null, so that code which reads their length after the last key does not start to fail. The value of enumState must go through untouched, since clearing it would probably restart the enumeration on each call.

A caller will notice one difference: a default placed in cipherID or in a key detail before the call no longer survives when the helper leaves it alone. The bool result is still returned as the helper gives it. I still have to check that ICA.T and ICA.q only write these arguments and never read them; the comment on CngEnumKeys suggests as much for the key details. A test should prefill cipherID, translate an unknown name and expect false with 0. Another should prefill the key details, enumerate past the last key and expect empty strings and zeros.

@@ -104,10 +104,14 @@
         public static string TransAlg(string lpszAlgOid) { return rms220i.ICA.VD(lpszAlgOid); }
         public static string GetFriendlyName(IntPtr cert) { return rms220i.ICA.Vb(cert); }
         /// <summary>
-        /// cipherID is by ref, so the helper can set the caller's variable; read it together with
-        /// the bool result.
+        /// cipherID is set to 0 before the helper is called, so a value from an earlier lookup
+        /// never carries over; read it together with the bool result.
         /// </summary>
-        public static bool TransCipherName(string cipherSuiteName, ref uint cipherID) { return rms220i.ICA.T(cipherSuiteName, ref cipherID); }
+        public static bool TransCipherName(string cipherSuiteName, ref uint cipherID)
+        {
+            cipherID = 0;
+            return rms220i.ICA.T(cipherSuiteName, ref cipherID);
+        }
         /// <summary>
         /// pbData.Length is read here before the helper is called, so a null pbData throws
         /// NullReferenceException in this method. The length forwarded always equals the whole
@@ -120,9 +124,17 @@
         /// <summary>
         /// provider is the IntPtr that CngOpenStorageProvider returns; CngCloseStorageProvider
         /// takes the same kind of handle. enumState is by ref, so one caller variable carries it
-        /// from call to call, and the key details come back through the other ref arguments.
+        /// from call to call. The key details come back through the other ref arguments, which are
+        /// reset to empty or 0 first, so that nothing carries over from the previous key.
         /// </summary>
-        public static bool CngEnumKeys(IntPtr provider, ref IntPtr enumState, uint dwFlags, ref string keyName, ref string keyAlg, ref  int keyLen, ref int keySpec) { return rms220i.ICA.q(provider, ref enumState, dwFlags, ref keyName, ref keyAlg, ref keyLen, ref keySpec); }
+        public static bool CngEnumKeys(IntPtr provider, ref IntPtr enumState, uint dwFlags, ref string keyName, ref string keyAlg, ref int keyLen, ref int keySpec)
+        {
+            keyName = string.Empty;
+            keyAlg = string.Empty;
+            keyLen = 0;
+            keySpec = 0;
+            return rms220i.ICA.q(provider, ref enumState, dwFlags, ref keyName, ref keyAlg, ref keyLen, ref keySpec);
+        }
         public static void CngCloseStorageProvider(IntPtr prov) { rms220i.ICA.Vk(prov); }
         public static bool CngKeyExists(string keyName) { return rms220i.ICA.VN(keyName); }
     }
